Callers that need the retentions for several AuxCodigo values at once have to call the single-code lookup once per code. Each call is a separate HTTP request and a separate query, and every missing code comes back as its own 404. A single GET request should accept a list of codes and return all matching retentions together. Codes with no row should simply be absent from the result. Empty, missing or unreasonably long code lists should be rejected, in the same way the single-code lookup rejects an empty code. The two existing routes must keep working exactly as they do now.

The controller has two hand-written Dapper routes. GetByAuxCodigo runs "SELECT * FROM Retenciones WHERE AuxCodigo = @auxCodigo" through QueryFirstOrDefaultAsync. It answers 400 for a null or empty code, 404 when nothing matches and 200 with one RetencionesDto otherwise. GetBySeccionTipoLiq returns a list filtered by section and liquidation type. Nothing lets a caller ask for several codes together. Resolving N codes therefore costs N requests and N round trips over the connection taken from SolrelorDbContext, and the caller has to turn N separate 404s back into "these were not found".

Take the query string auxCodigos=R01&auxCodigos=R02 as an example. Today the caller makes two calls to GetByAuxCodigo. If R02 does not exist, the second call returns 404, and the caller has to keep track of which call failed. With the new route, GET GetByAuxCodigos?auxCodigos=R01&auxCodigos=R02 runs one statement. Dapper expands it to "AuxCodigo IN (@codigos1, @codigos2)". The response is a 200 whose list holds only R01's row. A missing code is just absent. This matches how GetBySeccionTipoLiq already treats "no match": an empty list with 200, not 404.

I am adding a new route rather than widening the existing one to take a list. GetByAuxCodigo returns ActionResult<RetencionesDto>, a single object. Its clients probably depend on that shape and on the 404. Changing its parameter or return type would break them. A sibling route with a plural name leaves that contract alone. It also follows the pattern the file already uses, with an HttpGet template string and [FromQuery] binding. The parameter is string[]? bound from repeated auxCodigos keys. That is the standard ASP.NET Core binding for query arrays, so no request body or POST is needed.

I let Dapper build the IN list by passing the List<string> as @codigos. The alternatives are concatenating codes into the SQL text, which the file never does because it always parameterizes, or looping over QueryFirstOrDefaultAsync, which keeps the N round trips the route exists to remove. The IN expansion needs nothing that the file does not already have, since Dapper is imported.

There is one catch with list expansion. Every element becomes its own parameter, and the database probably caps the parameter count per statement. The schema's Fk_campaña column and the DbConnection usage suggest SQL Server, where the limit is around two thousand. So I add a MaxAuxCodigos constant of 500. When there are more distinct codes than that, the route returns BadRequest with a short message that names the limit. Failing early with a clear 400 is better than letting the provider throw and surface as a 500. Callers with longer lists can split them.

Normalization happens in a small static helper at the bottom of the class. It turns a null array into an empty list, drops null and empty strings, and removes duplicates with Distinct. The filtering mirrors the string.IsNullOrEmpty check in GetByAuxCodigo, so the empty-code rule is the same in both routes. After filtering, an empty list gets a plain BadRequest(), exactly as a blank single code does. Removing duplicates does not change which rows come back, because repeating a value in an IN list never repeats a row. What it does is keep the parameter count, and the cap check, honest. For example, auxCodigos=R01&auxCodigos=R01&auxCodigos=R02 counts as two codes. Distinct here is ordinal. If the column collation is case-insensitive, "r01" and "R01" both survive as parameters but still match the same row once. That is harmless.

The edge cases I want a test to pin down are these. A request with no auxCodigos at all gets 400, and so does one whose only value is auxCodigos= with an empty value. Exactly 500 distinct codes are accepted. 501 distinct codes get 400 with the limit in the text. 501 values that collapse to fewer than 500 after removing duplicates are accepted. A mix of existing and unknown codes returns 200 with only the existing rows. A list where every code is unknown returns 200 with an empty list. The existing GetByAuxCodigo and GetBySeccionTipoLiq tests should keep passing unchanged, because their bodies are left alone.

Result order is not defined, because the statement has no ORDER BY. That is the same as GetBySeccionTipoLiq today. Callers that need to match rows to codes should key on the code inside each DTO, not on position. I say this in the comment next to the return so it does not become an implied promise.

Besides the new route, the constant and the helper, the header comment at the top of the file has to change. It currently says there are "Two extra GET routes" and describes only the single-code lookup and the section filter. That would be false once a third route exists, so I rewrite it to describe all three routes. The constructor, the shared dapper connection and the authorization attribute on the class all stay as they are, so the new route is protected by the same [Authorize] as the others.

@@ -1,8 +1,9 @@
 /*
  * Serves Retenciones to authenticated callers. The generic operations are inherited from
- * BasesControladors. Two extra GET routes query the Retenciones table directly with Dapper, over
+ * BasesControladors. Three extra GET routes query the Retenciones table directly with Dapper, over
  * the connection behind the EF Core context, and map rows to RetencionesDto. One finds a single
- * row by AuxCodigo. The other filters by Fk_seccion and Tipo_liq, with an optional Fk_campaña.
+ * row by AuxCodigo. Another finds every row whose AuxCodigo is in a list of codes, in one query.
+ * The last filters by Fk_seccion and Tipo_liq, with an optional Fk_campaña.
  */
 using BelteFen;
 using ZaldeVel.bases;
@@ -25,6 +26,10 @@
     public class RetencionesController : BasesControladors<RetencionesDto, Retenciones>
     {
         private readonly System.Data.Common.DbConnection? dapper;
+
+        // Dapper turns each code of a list into its own SQL parameter, so the batch lookup is
+        // capped well below the parameter limit of the database.
+        private const int MaxAuxCodigos = 500;
 
         public RetencionesController(SolrelorDbContext context, IMapper mapper) : base(context, mapper, "Retenciones")
         {
@@ -56,6 +61,32 @@
             return Ok(result);
         }
 
+        [HttpGet("GetByAuxCodigos")]
+        public async Task<ActionResult<IEnumerable<RetencionesDto>>> GetByAuxCodigos([FromQuery] string[]? auxCodigos)
+        {
+            // Null, empty and repeated codes are dropped. If nothing is left, the request gets 400,
+            // just as a blank code does in GetByAuxCodigo.
+            var codigos = NormalizeCodes(auxCodigos);
+            if (codigos.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            if (codigos.Count > MaxAuxCodigos)
+            {
+                return BadRequest($"At most {MaxAuxCodigos} distinct codes are accepted per request.");
+            }
+
+            var result = await this.dapper.QueryAsync<RetencionesDto>(
+                "SELECT * FROM Retenciones WHERE AuxCodigo IN @codigos",
+                new { codigos }
+            );
+
+            // Codes without a row are simply absent, and no match at all gives an empty list with
+            // 200. The order of the rows is not defined.
+            return Ok(result);
+        }
+
         [HttpGet("GetBySeccionTipoLiq")]
         public async Task<ActionResult<IEnumerable<RetencionesDto>>> GetBySeccionTipoLiq(
             [FromQuery] int fkSeccion,
@@ -82,5 +113,18 @@
             // No match gives an empty list with 200, not 404.
             return Ok(result);
         }
+
+        private static List<string> NormalizeCodes(IEnumerable<string>? codes)
+        {
+            if (codes == null)
+            {
+                return new List<string>();
+            }
+
+            return codes
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+        }
     }
 }
